Several run tests are about crashes and game overs but never confirm that a crash happened. The car test only checks that z is short of 15. The shared three-sacks scenario waits five seconds and assumes the run ended. The interstitial test counts printed ads without checking that each run reached the end screen, so a restart that silently failed would still give 0, 1, 1. The best-score test never looks at the score line or the stored coins. Each of these should fail when the crash or end screen is missing.

The file already has one sound way of showing a crash. In the barrier test, after the second jump fails, it takes z, waits one second and asserts that z has not changed. That is the only place where "the run stopped" is actually checked. Every other crash in the file is taken on trust. This matters because several tests build their main claims on top of a crash they never verify.

Take the car test first. It loads level 1, fills the road with oncoming cars, jumps 1.5 s in and waits one more second. Then it asserts only that z is below 15, while its comment says the run stops before z 15. At the normal start speed of about 8 per second, an unhindered player would be near z 20 at 2.5 s, so the bound does catch a run that sails on. It does not catch a run that was only slowed, bounced back, or left briefly in a jump animation, where z is still rising but has not yet reached 15. The comment promises a stop, and the assertion should check for one.

The three-sacks scenario behind the end-screen tests has the same gap. It runs to z 21, switches the layout to cars and waits five seconds. Its summary says 300 coins and the metres run make up the score, yet nothing in the scenario checks either. The first end-screen test recovers some of that through the score regex, which must start with 300, and through the stored 1300. The best-score test recovers none of it. There, with a stored best of 10000, the only checks are that no highscore mark shows and that 10000 is still stored. Both pass just as well when the run never crashed and the end screen never came up. So the test proves nothing about "stored only when beaten".

The interstitial test is the weakest. Each of three runs does Fill(CarToward), waits 4 s, counts "ad: interstitial" in the printed output and clicks the restart button. The expected counts are 0, 1, 1. Suppose the click after the second run does not restart the level. The third count stays at 1 no matter what, and the test still passes. Nothing ties each count to a game over.

My approach is to make the barrier test's check reusable. I'll add a static helper next to Speed that records z, waits one second, asserts z is unchanged and returns that z. It matches Speed in style, and like Speed it advances the run by a second. The header comment already warns about that for Speed. The barrier test will call it in place of its three inline lines, so the file has one definition of "crashed". That test's comment, "The crash shows as z not changing over the following second", stays true word for word.

The second helper pulls out the end screen's score line. Today the first end-screen test matches GUI.screen against a pattern fixed to 300 coins and calls Single on the successful match. I'll generalise the pattern to three groups for coins, metres and total, keep the Single so the line must appear exactly once, and assert inside the helper that coins plus metres equals the total. The first end-screen test then asserts group 1 is 300 and reads the metres from group 2. It keeps its range of 40 to 46 and its check that the total is 300 plus metres, so no existing check gets looser. I considered keeping the 300 inside the pattern and passing the coin count in. But the interstitial runs have no fixed coin count I can rely on, and a pattern that accepts any count serves all three callers.

With the helpers in place, the car test gains a Stopped call after its bound. The three-sacks scenario ends with a Stopped call and an assertion that Count is 300, which matches its summary; I'll reword the summary to say the run has stopped and the coins are counted when it returns. The best-score test begins by storing 0 coins, so it does not depend on whatever another test left behind. After its existing checks it asserts that the score line shows 300 coins and that 300 coins are stored. So the best stays at 10000 while the run's coins are still kept, and a run that never ended now fails. In the interstitial loop, each run calls Stopped and Score before counting ads, so every count follows a crash and a visible end screen.

Timing needs care, because the new one-second wait moves later steps. In the three-sacks scenario the camera z in the first end-screen test is now read six seconds after the car layout instead of five. Its check that the camera is less than 6 behind the player still holds for a stopped player. The later comparison after 25 more seconds only gets easier, since the camera has had longer to settle. The metres in the score are fixed when the crash happens, so the 40 to 46 range is unaffected. In the interstitial loop, the ads are counted at five seconds instead of four. The ad is printed at the game over, so the count should not change, but the end screen gets an extra second to come up before Score looks for it. I still have to confirm that the car crash leaves z exactly constant, as the barrier crash does. The test name "ACrashCoasts" most probably refers to the camera, whose gap to the player shrinks after the crash, and not to the player.

Here is one example. In the best-score test today, a scenario where the car never reaches the player gives a z near 61 after the five-second wait. There is no highscore mark, 10000 is still stored, and the test passes. With the new checks, Stopped sees z rise by about 8 over its second and fails on Assert.Equal. In the normal case, the crash near z 43 holds z steady, Count is 300, the score line reads something like "300 + 43m = 343", which adds up, and 300 coins are stored.

A second example is the interstitial test with a broken restart after run two. Today it records 0, 1, 1 and passes. Now the third run's Stopped or Score call fails, because no fresh run crashed and no new end screen came up. On a correct build the counts are still 0, 1, 1, so the final assertion and its comment stay as they are.

Edge cases: the score line can legitimately show 0 coins in a car-only run, and the generic pattern accepts that. The Single call still fails if two score lines show at once. Stopped returns the z it saw, which lets a caller bound it if needed, although for now the car test keeps its own Z < 15 assertion before the call. Nothing outside these tests uses the new helpers, and Speed, Pitch and the scenario keep their names and signatures.

@@ -20,6 +20,27 @@
 		float from = Z;
 		Do("wait 1");
 		return Z - from;
+	}
+
+	/// <summary>
+	/// Checks that the run has stopped: z does not change over the next second, which is how a
+	/// crash shows. Like Speed, it advances the run by a second. Returns the z the run stopped at.
+	/// </summary>
+	static float Stopped() {
+		float crash = Z;
+		Do("wait 1");
+		Assert.Equal(crash, Z);
+		return crash;
+	}
+
+	/// <summary>
+	/// The score line of the end screen, coins + metres = total, for example 300 + 43m = 343. It
+	/// must show exactly once and add up; groups 1, 2 and 3 hold the coins, metres and total.
+	/// </summary>
+	static Match Score() {
+		Match score = GUI.screen.Select(item => Regex.Match(item.text, @"^(\d+) \+ (\d+)m = (\d+)$")).Single(m => m.Success);
+		Assert.Equal(int.Parse(score.Groups[1].Value) + int.Parse(score.Groups[2].Value), int.Parse(score.Groups[3].Value));
+		return score;
 	}
 
 	[Theory]
@@ -88,9 +109,7 @@
 		// changing over the following second.
 		Do("touch began 540 500", "touch moved 540 700", "wait 2");
 		Assert.InRange(Z, 39, 40);
-		float crash = Z;
-		Do("wait 1");
-		Assert.Equal(crash, Z);
+		Stopped();
 	}
 
 	[Theory]
@@ -118,6 +137,8 @@
 		// A jump 1.5 s in does not carry the player past the oncoming car, so the run stops before
 		// z 15.
 		Assert.True(Z < 15);
+		// Being short of z 15 could also mean a slowed run; the crash shows as z staying put.
+		Stopped();
 	}
 
 	[Theory]
@@ -210,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Three sacks, then a car: 300 coins and the metres run make the score.
+	/// Three sacks, then a car: 300 coins and the metres run make the score. When it returns the
+	/// run has stopped and the 300 coins are counted.
 	/// </summary>
 	void CrashAfterThreeSacks() {
 		Load("1");
@@ -218,6 +240,8 @@
 		RunTo(21);
 		Fill(CarToward);
 		Do("wait 5");
+		Stopped();
+		Assert.Equal(300, Count);
 	}
 
 	[Fact]
@@ -228,10 +252,11 @@
 		// The camera, 6 behind the player while running, ends less than 6 behind after the crash.
 		Assert.True(camera - Z > -6);
 		// The end screen shows the score as coins + metres = total, for example 300 + 43m = 343.
-		Match score = GUI.screen.Select(item => Regex.Match(item.text, @"^300 \+ (\d+)m = (\d+)$")).Single(m => m.Success);
-		int metres = int.Parse(score.Groups[1].Value);
+		Match score = Score();
+		Assert.Equal(300, int.Parse(score.Groups[1].Value));
+		int metres = int.Parse(score.Groups[2].Value);
 		Assert.InRange(metres, 40, 46);
-		Assert.Equal(300 + metres, int.Parse(score.Groups[2].Value));
+		Assert.Equal(300 + metres, int.Parse(score.Groups[3].Value));
 		Assert.True(Shows("highscore"));
 		// The 300 coins of the run are added to the 1000 stored.
 		Assert.Equal(1300, PreviewLabs.PlayerPrefs.GetInt("kacaltin"));
@@ -249,11 +274,15 @@
 	[Fact]
 	public void TheBestScoreIsStoredOnlyWhenBeaten() {
 		Stored("highscore", 10000);
+		Stored("kacaltin", 0);
 		CrashAfterThreeSacks();
 		// A score of about 343 does not beat 10000, so the stored best stays and no highscore mark
 		// shows.
 		Assert.False(Shows("highscore"));
 		Assert.Equal(10000, PreviewLabs.PlayerPrefs.GetInt("highscore"));
+		// The end screen still shows this run's score, and its coins are stored all the same.
+		Assert.Equal(300, int.Parse(Score().Groups[1].Value));
+		Assert.Equal(300, PreviewLabs.PlayerPrefs.GetInt("kacaltin"));
 	}
 
 	[Fact]
@@ -265,6 +294,10 @@
 		for (int run = 0; run < 3; run++) {
 			Fill(CarToward);
 			Do("wait 4");
+			// Each run must really end: the car stops it and the end screen shows a score, so each
+			// count follows a game over and not a run that never restarted.
+			Stopped();
+			Score();
 			shown.Add(Regex.Matches(Printed, "ad: interstitial").Count);
 			Do("click 945 1785");
 		}
